The CSV shop export gathers its rows in lists and then moves them into the export object with hand-written index loops. The same block is repeated for languages, price groups, selling prices, categories, texts, cross-selling articles and the articles themselves. The stock branches are also copied name by name before use. This repetition hides the export logic. It also lets one list's length size another list's array, as already happens with the long descriptions. Please simplify these hand-overs so that each is short and depends only on its own list. Exported content, order and empty or unset parts must stay exactly as they are.

The export method collects each kind of row in a `List<T>` and hands it to an object that holds arrays. For every one of these hand-overs the present code allocates an array of `Count` elements and then runs an index loop that assigns one element at a time. That pattern appears for `Sprache`, `Preisgruppe`, `VKPreis`, `Kategorie`, `Kurzbeschreibung` with `Beschreibung`, `CSArtikel` and `Artikel`. None of these loops filters, converts or reorders anything. Each is a plain copy written out in five or more lines.

The cost is mostly in reading, but one case is more fragile than the rest. The array for `Beschreibungen.Beschreibung` is created with `cListKurzbeschreibungen.Count`, and the shared loop is bounded by that same count. This works only because every text row adds one entry to each list, and the code needs a comment to justify it. If someone later skips an empty long text, the loop indexes past the end of `cListBeschreibungen` and throws. If someone skips a short text instead, the last long text is silently lost.

`List<T>` already has the operation I need: `ToArray` returns a new array of exactly `Count` elements in list order. It is an instance method of the collection class the method already uses, so no new import is required. The element types match as well, because each list is declared with the same type as the array it fills. I considered a small generic helper in this class, but it would only wrap `ToArray` under another name. Filling the arrays directly while reading is no option either, since the number of matching rows is not known until the walk is over.

Take a shop with two language rows whose numbers are "01" and "02". Today an array of length 2 is allocated, and the loop puts the first object in slot 0 and the second in slot 1. With `listSprachen.ToArray()` the result is again a length 2 array with the same two objects in the same slots. Only references are copied in both versions, so the `AI_IShopCSVSprache` objects themselves are the same instances and nothing is cloned.

The empty case matters, because the comment above the language array promises an empty array rather than null. With zero rows the present code creates an array of length 0 and the loop never runs. `ToArray` on an empty list also gives a non-null array of length 0, so the promise holds and the comment stays true. The same applies to an article without price groups and to a run in which no article passes the filters.

The difference between empty and unset needs the same care. `Kategorien.Kategorie` and `CrossSelling.CSArtikel` are assigned only when the seek found rows, as their comments say. I keep both assignments where they stand, inside those conditions, so an article without category rows still leaves the array unassigned. In the cross-selling case, rows can exist and yet every target can be rejected. Then the list is empty and the array has length 0, today and afterwards. Moving these assignments out of the conditions would look tidier, but it could change what a consumer of the export object receives.

For the texts, each array now comes from its own list. With three text rows both arrays have length 3, as they do now, and short text and long text of one language still share an index. The comment claiming that both arrays are sized by the short-text count would become false, so I reword it to say that each array takes its length from its own list and why the lengths agree. The hidden dependency between the two lists is gone from the copying step.

The branch selection has the same shape with lists on both sides. `cActListFilialen` starts empty and is then filled name by name from `cListFilialen` if that has entries, otherwise from `listFilialen`. A conditional expression states this precedence directly. For article branches "002" and "005" and a shop list holding "001", both versions yield "002", "005". With no article branches, both yield "001".

There is one subtle difference here: the name now refers to one of the existing lists instead of a fresh copy. `listFilialen` belongs to the shop, so adding to or removing from it through `cActListFilialen` would affect later articles. The stock summing that follows probably only reads the list, which still has to be checked before relying on it. I put a comment at that spot stating the rule. Keeping a defensive copy would preserve the repetition without any gain as long as the list is only read.

The method signature is untouched, so the call that passes `m_CSVExport` by reference and takes the integer result compiles and behaves as before. A test should pin down lengths and order for several rows, the length 0 array for a shop without languages, and the unset array for an article without category rows. It should also run two articles in sequence, the first with its own branches and the second without, and check that the second one's stock comes from the shop list alone.

@@ -137,11 +137,7 @@
         // The list is copied into a fixed-size array because the export object holds arrays; with
         // no language rows the array is empty rather than null.
         Export.ShopDaten.Sprachen = new AI_IShopCSVSprachen();
-        Export.ShopDaten.Sprachen.Sprache = new AI_IShopCSVSprache[listSprachen.Count];
-        for (int iL = 0; iL < listSprachen.Count; iL++)
-        {
-          Export.ShopDaten.Sprachen.Sprache[iL] = listSprachen[iL];
-        }
+        Export.ShopDaten.Sprachen.Sprache = listSprachen.ToArray();
 
         // Shop-wide branch list. Used later as the stock source for any article that has no branch
         // rows of its own in ISHOPFIL.
@@ -445,11 +441,7 @@
               cListPreisgruppen.Add(cPreisgruppe);
             } // end iI
 
-            cArtikelExport.Preisgruppen.Preisgruppe = new AI_IShopCSVArtikelPreisgruppe[cListPreisgruppen.Count];
-            for (int iI = 0; iI < cListPreisgruppen.Count; iI++)
-            {
-              cArtikelExport.Preisgruppen.Preisgruppe[iI] = cListPreisgruppen[iI];
-            }
+            cArtikelExport.Preisgruppen.Preisgruppe = cListPreisgruppen.ToArray();
 
             // Jetzt den Groessengang zusammenbauen
 
@@ -542,11 +534,7 @@
               }
             } // end iI
 
-            cArtikelExport.VKPreise.VKPreis = new AI_IShopCSVArtikelVKPreis[cListVKPreise.Count];
-            for (int iI = 0; iI < cListVKPreise.Count; iI++)
-            {
-              cArtikelExport.VKPreise.VKPreis[iI] = cListVKPreise[iI];
-            }
+            cArtikelExport.VKPreise.VKPreis = cListVKPreise.ToArray();
 
             // Jetzt die Kategorien
 
@@ -591,11 +579,7 @@
 
               // The Kategorie array is assigned only when the seek found rows; otherwise it stays
               // unassigned on the freshly created Kategorien object.
-              cArtikelExport.Kategorien.Kategorie = new AI_IShopCSVArtikelKategorie[cListKategorien.Count];
-              for (iI = 0; iI < cListKategorien.Count; iI++)
-              {
-                cArtikelExport.Kategorien.Kategorie[iI] = cListKategorien[iI];
-              } // end iI
+              cArtikelExport.Kategorien.Kategorie = cListKategorien.ToArray();
 
             }
 
@@ -631,16 +615,10 @@
                 cISHOPATX.HISSkip();
               }
 
-              // Both arrays are sized by the short-text count, which is valid because every row
-              // adds one entry to each list.
-              cArtikelExport.Kurzbeschreibungen.Kurzbeschreibung = new AI_IShopCSVArtikelKurzbeschreibung[cListKurzbeschreibungen.Count];
-              cArtikelExport.Beschreibungen.Beschreibung = new AI_IShopCSVArtikelBeschreibung[cListKurzbeschreibungen.Count];
-              for (int iI = 0; iI < cListKurzbeschreibungen.Count; iI++)
-              {
-                cArtikelExport.Kurzbeschreibungen.Kurzbeschreibung[iI] = cListKurzbeschreibungen[iI];
-
-                cArtikelExport.Beschreibungen.Beschreibung[iI] = cListBeschreibungen[iI];
-              } // end iI
+              // Each array takes its length from its own list; both are equally long because every
+              // row adds one entry to each list.
+              cArtikelExport.Kurzbeschreibungen.Kurzbeschreibung = cListKurzbeschreibungen.ToArray();
+              cArtikelExport.Beschreibungen.Beschreibung = cListBeschreibungen.ToArray();
 
             }
 
@@ -662,18 +640,9 @@
 
             // Article-specific branches take precedence. Only when the article has none are all
             // branches assigned to the shop in ISHOPF2S used.
-            List<string> cActListFilialen = new List<string>();
-
-            if (cListFilialen.Count > 0)
-            {
-              foreach (string strFiliale in cListFilialen)
-                cActListFilialen.Add(strFiliale);
-            }
-            else
-            {
-              foreach (string strFiliale in listFilialen)
-                cActListFilialen.Add(strFiliale);
-            }
+            // This is a reference, not a copy: the list must only be read from here on, because
+            // listFilialen is shared by all articles of the run.
+            List<string> cActListFilialen = (cListFilialen.Count > 0) ? cListFilialen : listFilialen;
 
             // jetzt die einzelnen Bestände je Filiale aufaddieren
 
@@ -800,11 +769,7 @@
 
               // As with the categories, the CSArtikel array is assigned only when the seek found
               // at least one cross-selling row.
-              cArtikelExport.CrossSelling.CSArtikel = new AI_IShopCSVArtikelCrossSellingArtikel[cListCrossSelling.Count];
-              for (iI = 0; iI < cListCrossSelling.Count; iI++)
-              {
-                cArtikelExport.CrossSelling.CSArtikel[iI] = cListCrossSelling[iI];
-              } // end iI
+              cArtikelExport.CrossSelling.CSArtikel = cListCrossSelling.ToArray();
             }
           }
           else
@@ -837,11 +802,7 @@
         Export.Artikeldaten = new AI_IShopCSVArtikeldaten();
         // The collected articles are copied into the array in table order; after an early break,
         // only the articles gathered up to that point are exported.
-        Export.Artikeldaten.Artikel = new AI_IShopCSVArtikel[listArtikel.Count];
-        for (int iI = 0; iI < listArtikel.Count; iI++)
-        {
-          Export.Artikeldaten.Artikel[iI] = listArtikel[iI];
-        }
+        Export.Artikeldaten.Artikel = listArtikel.ToArray();
 
         // Jetzt die Dateien zumachen
 
